The log line for a Trendyol batch says how many barcodes were rejected but not why, so "8 sorunlu" could be one shared cause or several unrelated ones. Show the rejection reasons in that line, each with its count, using the status labels already recorded for the barcodes. List the most frequent first and lump rare ones together so the line stays short. Recorded results and returned counts must not change.

For every barcode that Trendyol rejects outright, the batch loop raises `sorunlu` and stores a row whose status comes from `TyDurumEtiketi(durum.Item2)`. The label is worked out at exactly the right moment, but it only goes into `yazilacak`. By the time the batch is summarised through `TyLog`, all that is left is the bare number. Someone following the log cannot tell a batch with one common cause from a batch with several, and has to look up the stored rows to find out.

The label is the right thing to count, not the raw text in `durum.Item2`. The raw text is whatever Trendyol returns, so it may be long or differ from product to product, and it can be blank, which is why the branch already has a fallback explanation. The label is also what gets written as the row's status, so the log and the stored results will use the same words. I compute it once, use it for both, and keep the labels in a plain list next to the other per-batch counters. Grouping `yazilacak` afterwards is an alternative, but that list also holds successes and rows awaiting a value check, so I would have to filter by status text. Collecting in the rejection branch avoids that.

The line must stay readable even if a batch produces many different labels. I order the groups by count, name at most three, and add the remaining barcodes up under "diğer". LINQ's descending sort is stable, so labels with equal counts keep the order in which they were first met. Suppose eight rejections carry labels A four times, B twice, and C and D once each, with C met before D. The present line contains "8 sorunlu". The new one contains "8 sorunlu (4 A, 2 B, 1 C, 1 diğer)". The numbers in the brackets always add up to `sorunlu`, because the list grows exactly where that counter does.

A batch with no rejections gives an empty breakdown, so ten successes still read "10 güncellendi, 0 sorunlu" with no empty brackets. A rejection that goes to value checking because the same update was just sent leaves the branch through `continue` before the label is taken, so it stays out of the breakdown just as it stays out of `sorunlu`. The condition for writing the line is the same, and so is the choice between `bekleyen` and `cozulen`. Callers that await `TyBekleyenleriCozAsync`, among them the sync run and the results window, therefore get the same tuple as before.

A test should pin the text for no rejections, for a single label, for exactly three labels without a "diğer" part, and for four labels with one. It should also check that a tie keeps first-met order and that the stored status equals the label in the log. These cases need a batch response fed in and the log text captured, and how easily the form allows that still has to be checked.

@@ -98,6 +98,9 @@
                 else hata = "mağaza abonelik listesinde bulunamadı";
 
                 int guncellendi = 0, sorunlu = 0, dogrulanacakSayi = 0, suruyor = 0;
+                // One status label per rejected barcode, so the batch's log line can say why they
+                // were rejected. It grows together with sorunlu.
+                var sorunEtiketleri = new List<string>();
                 foreach (string b in barkodlar)
                 {
                     Tuple<string, string> durum;
@@ -124,7 +127,9 @@
                                 continue;
                             }
                             sorunlu++;
-                            yazilacak.Add(TyDurumSatiri(b, TyDurumEtiketi(durum.Item2), string.IsNullOrWhiteSpace(durum.Item2)
+                            string etiket = TyDurumEtiketi(durum.Item2);
+                            sorunEtiketleri.Add(etiket);
+                            yazilacak.Add(TyDurumSatiri(b, etiket, string.IsNullOrWhiteSpace(durum.Item2)
                                 ? "Trendyol reddetti (sebep belirtilmedi)."
                                 : durum.Item2));
                             continue;
@@ -147,11 +152,28 @@
                 // any barcode still awaits an answer, so it is asked again on the next call.
                 TrendyolEsitlemeDb.PartiSonucuYaz(p.Magaza, p.BatchId, yazilacak);
                 if (suruyor > 0) bekleyen++; else cozulen++;
+
+                // The breakdown names the three most frequent labels and sums up the rest, which
+                // keeps the log line short. Labels with equal counts stay in the order they were
+                // met. Example: " (4 A, 2 B, 1 C, 1 diğer)". It is empty when nothing was rejected.
+                string sorunDokumu = "";
+                if (sorunEtiketleri.Count > 0)
+                {
+                    var etiketGruplari = sorunEtiketleri.GroupBy(x => x)
+                        .OrderByDescending(x => x.Count()).ToList();
+                    List<string> parcalar = etiketGruplari.Take(3)
+                        .Select(x => x.Count() + " " + x.Key).ToList();
+                    int digerleri = etiketGruplari.Skip(3).Sum(x => x.Count());
+                    if (digerleri > 0) parcalar.Add(digerleri + " diğer");
+                    sorunDokumu = " (" + string.Join(", ", parcalar) + ")";
+                }
+
                 // Batches that are merely still processing are not logged; a line appears only
                 // when something was decided or an error occurred.
                 if (guncellendi + sorunlu + dogrulanacakSayi > 0 || hata != null)
                     TyLog("[TY] " + p.Magaza + " " + p.BatchId + ": " + guncellendi + " güncellendi, " +
-                        sorunlu + " sorunlu" + (dogrulanacakSayi > 0 ? ", " + dogrulanacakSayi + " değerle doğrulanacak" : "") +
+                        sorunlu + " sorunlu" + sorunDokumu +
+                        (dogrulanacakSayi > 0 ? ", " + dogrulanacakSayi + " değerle doğrulanacak" : "") +
                         (suruyor > 0 ? ", " + suruyor + " hâlâ işleniyor" : "") + (hata != null ? " (" + hata + ")" : "") + ".");
             }
 
